The rollback test in the fixture checks uses the fixed user id 9001 and only deletes it on the happy path. If any earlier run leaves that row behind, because a rollback check failed or the run stopped before the last step, every later run fails at the very first insert on a key clash. That hides the real result. The test should clear a leftover row itself and always remove the row it keeps.

WriteIsRolledBackUnlessKept inserts a `User` with `Id = 9001` three times. Twice it goes through a rolled-back `TestQuery`, and once with `useTransactionWithRollback: false`. A final `TestQuery(..., false)` fetches the row with `SingleAsync` and removes it. That last step is the only thing that keeps 9001 free, and it runs only if everything before it succeeds. Suppose the default rollback is ever broken. The first write then commits, and `Assert.That(await read(), Is.Null)` fails and ends the test with the row still stored. The same happens if the run stops between the kept insert and the delete. The next run starts with 9001 already present, so `await TestQuery(write)` throws, probably as a unique-key error from the database. It keeps doing that on every later run until someone deletes the row by hand. The test then reports a key clash instead of the rollback behaviour it exists to check.

I want the test to heal itself in two places. First, before the first write, it removes any leftover 9001 through a `TestQuery` with rollback off, so the delete really sticks. Second, the kept section's own cleanup moves into a `finally`, so a failing or throwing read after the kept insert still removes the row. Both places share one cleanup delegate. It uses `SingleOrDefaultAsync` and removes only what it finds, because the pre-run call will usually find nothing. The old `SingleAsync` would throw in that case. Another option is to wrap the whole test body in try/finally. That reindents every check for little gain, since the pre-run cleanup already covers any leftover from an earlier failure. A random id per run would avoid clashes too, but it would leave orphan rows behind. The comment about "the cleanup below" has to change, because the cleanup now sits in `finally`.

Take a database that still holds 9001 from a broken run. Today, `await TestQuery(write)` throws before any assertion, and the failure says nothing about rollback. With the change, the pre-run cleanup deletes the row and commits the delete. The first write then happens inside a rolled-back transaction, and `read()` returns null as before. On a clean database, the pre-run cleanup finds nothing and saves nothing, and the test behaves as it does now.

I also sharpen the end of the test. After the `finally` cleanup, I assert that `read()` is null again. This pins down that the delete made with rollback off is really kept, which is the second half of "keep writes only when rollback is switched off". The old code relied on `SingleAsync` throwing if the kept row was missing. That check survives as the existing `Is.Not.Null` assertion, which I leave in place inside the `try`.

No other test touches id 9001. The rolled-back checks and the `ThrowsAsync<InvalidOperationException>` check stay exactly as they are, and none of them is loosened.

@@ -49,6 +49,19 @@
             return found;
         };
 
+        Func<Task> cleanup = () => TestQuery(async (_, db) =>
+        {
+            // Rollback is off here, so removing a row left by an earlier run that stopped before
+            // its own cleanup really sticks; on a clean database nothing is found or saved.
+            var leftover = await db.Users.SingleOrDefaultAsync(u => u.Id == 9001);
+            if (leftover != null)
+            {
+                db.Users.Remove(leftover);
+                await db.SaveChangesAsync();
+            }
+        }, false);
+
+        await cleanup();
         await TestQuery(write);
         Assert.That(await read(), Is.Null);
 
@@ -61,15 +74,19 @@
         }));
         Assert.That(await read(), Is.Null);
 
-        // With rollback off, the insert is kept; the cleanup below also passes false, so the
-        // delete sticks and id 9001 is free for later runs.
+        // With rollback off, the insert is kept; the cleanup in finally also passes false, so the
+        // delete sticks even when the check fails, and id 9001 is free for later runs.
         await TestQuery(write, useTransactionWithRollback: false);
-        Assert.That(await read(), Is.Not.Null);
-        await TestQuery(async (_, db) =>
+        try
         {
-            db.Users.Remove(await db.Users.SingleAsync(u => u.Id == 9001));
-            await db.SaveChangesAsync();
-        }, false);
+            Assert.That(await read(), Is.Not.Null);
+        }
+        finally
+        {
+            await cleanup();
+        }
+        // The delete made with rollback off is kept as well.
+        Assert.That(await read(), Is.Null);
     }
 
     [Test]
